The factory that builds percentage-complete evaluators for issue fields decides the scoring rule for every content type on its own, and a caller has no say in it. Code that wants a different rule for one type, such as dates, has to rebuild the whole list. Fields of type Unknown get no evaluator at all, so a dispatcher built from the list throws for them. Let a caller supply its own evaluator for chosen content types, Unknown included, and reject registrations that could never work. Callers that supply nothing must get the same list as today.

CreateEvaluators walks every declared value of IssueFieldTemplateContentType, picks a raw evaluator in a switch and wraps it in a GenericItemFieldHistoryPercentageCompleteEvaluatorAdaptor that carries the type. The choice is closed. The class has no state and the method takes no argument, so whoever builds the list accepts the built-in mapping whole. The header describes the rules as non-empty raw value, link metadata or image-style history, and there is no way to bring in a fourth.

That matters most for Unknown. Its case does a continue, so nothing is added for it, and the comment there says outright that a dispatcher built from the list throws for fields of that type. Skipping is a sensible default, because the factory cannot know what completeness means for an unknown field. A caller may know, though, for instance that such fields should count as complete, and today it cannot say so.

Working around this from outside is awkward. Appending an extra adaptor for Date to the returned list does not help, since the header notes that the dispatcher's dictionary accepts each type only once and Date is already there. The caller would have to filter the list by type, build the adaptor itself and put it back. The replacement belongs where the mapping is decided.

I add a UseEvaluator method that records an evaluator for a content type and returns the factory, so a registration can sit in the same expression as the CreateEvaluators call. I prefer that to a dictionary parameter on CreateEvaluators or on a constructor. The service module creates the factory without arguments and calls CreateEvaluators directly inside a lambda, and that expression keeps compiling and meaning the same thing. Chaining also reads well in that kind of place.

Inside the loop the lookup comes before the switch. If the type has a registered evaluator, it is wrapped and added, and the loop moves on, so the Unknown case never gets the chance to skip it. If there is none, TryGetValue leaves the local variable null, which is exactly the value it starts with now, and the switch proceeds as before. Since both paths now wrap an evaluator, I move the adaptor construction into a small private method so that the two cannot drift apart.

Take Date with nothing registered. The present lines give it an adaptor around its own NotEmptyFieldHistoryPercentageCompleteEvaluator, and the new lines do the same. With a custom evaluator registered for Date, the list holds one adaptor carrying Date around that evaluator, in the same position, and no built-in one beside it. For Unknown, the present lines always produce no entry. The new lines still produce none by default, and exactly one once something is registered for it.

Some registrations are mistakes and should fail at once. A number cast to the enum that is not a declared value would never be visited by the loop, so it would be ignored in silence; I throw ArgumentOutOfRangeException for it. A null evaluator would only end up wrapped and probably fail much later during scoring, so it is refused too. Registering the same type twice goes through Dictionary.Add, which throws ArgumentException. Letting the last one win would hide a conflict between two pieces of setup code, and a single entry per type is what the dispatcher expects anyway.

One difference is worth knowing. The built-in evaluators are created anew on each CreateEvaluators call, whereas a registered instance is reused if the same factory is asked for a list twice. Evaluators of this kind are probably stateless, so I accept that and do not ask callers for a delegate that creates them. The comments about Unknown and about separate NotEmpty instances hold only without a registration now, so I reword them along with the header.

Tests should pin down the default first: with no registration, the list has no Unknown entry and one entry for every other declared type, in enum order. Then a registration for Date should leave the count unchanged and route Date to the supplied evaluator, and one for Unknown should raise the count by one. The three refusals, for an undeclared value, a null evaluator and a repeated type, each deserve a short case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one typed percentage-complete evaluator for each value of the issue content type enum,
- * skipping Unknown. Each value is mapped to a scoring rule (non-empty raw value, link metadata, or
- * image-style history) and wrapped in an adaptor that carries that value. The resulting list can
+ * skipping Unknown unless a caller registers an evaluator for it. Each value is mapped to a scoring
+ * rule (non-empty raw value, link metadata, or image-style history), or to the evaluator registered
+ * through UseEvaluator, and wrapped in an adaptor that carries that value. The resulting list can
  * be passed to the issue dispatcher, whose dictionary accepts each type only once.
  */
 using System;
@@ -14,23 +15,50 @@
 {
 	internal class IssueTypedItemFieldHistoryPercentageCompleteEvaluatorFactory
 	{
+		private readonly Dictionary<IssueFieldTemplateContentType, IItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IIssueFieldHistory>> _registeredEvaluators =
+			new Dictionary<IssueFieldTemplateContentType, IItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IIssueFieldHistory>>();
+
+		// Replaces the built-in scoring rule for one content type. Unknown may be registered too.
+		public IssueTypedItemFieldHistoryPercentageCompleteEvaluatorFactory UseEvaluator(
+			IssueFieldTemplateContentType contentType,
+			IItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IIssueFieldHistory> evaluator)
+		{
+			// CreateEvaluators only visits declared values, so any other value would be ignored.
+			if (!Enum.IsDefined(typeof(IssueFieldTemplateContentType), contentType))
+				throw new ArgumentOutOfRangeException(nameof(contentType), contentType, "The content type is not declared.");
+
+			if (evaluator == null)
+				throw new ArgumentNullException(nameof(evaluator));
+
+			// Add throws when the type is already registered, so conflicting rules do not go unnoticed.
+			_registeredEvaluators.Add(contentType, evaluator);
+			return this;
+		}
+
 		public IEnumerable<ITypedItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IssueFieldTemplateContentType, IIssueFieldHistory>> CreateEvaluators()
 		{
 			var list = new List<ITypedItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IssueFieldTemplateContentType, IIssueFieldHistory>>();
 
 			// Enum.GetValues yields each declared value, so each content type gets its own
 			// adaptor. For example, Text, Integer and Date each receive a separate NotEmpty
-			// evaluator instance.
+			// evaluator instance, unless a caller registered another evaluator for the type.
 			foreach (var ct in Enum.GetValues(typeof(IssueFieldTemplateContentType)).Cast<IssueFieldTemplateContentType>())
 			{
-				IItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IIssueFieldHistory> rawFieldHistoryPercentageCompleteEvaluator =
-					null;
+				IItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IIssueFieldHistory> rawFieldHistoryPercentageCompleteEvaluator;
+
+				// A registered evaluator takes the place of the whole mapping below.
+				if (_registeredEvaluators.TryGetValue(ct, out rawFieldHistoryPercentageCompleteEvaluator))
+				{
+					list.Add(CreateAdaptor(ct, rawFieldHistoryPercentageCompleteEvaluator));
+					continue;
+				}
 
 				switch (ct)
 				{
 					case IssueFieldTemplateContentType.Unknown:
-						// The continue skips the Add below, so Unknown gets no evaluator, and a
-						// dispatcher built from this list throws for fields of that type.
+						// Nothing is registered for Unknown here. The continue skips the Add below, so
+						// it gets no evaluator, and a dispatcher built from this list throws for
+						// fields of that type.
 						continue;
 					case IssueFieldTemplateContentType.Text:
 					case IssueFieldTemplateContentType.Integer:
@@ -68,12 +96,18 @@
 						break;
 				}
 
-				list.Add(
-					new GenericItemFieldHistoryPercentageCompleteEvaluatorAdaptor<IIssueFieldTemplate, IssueFieldTemplateContentType,
-						IIssueFieldHistory>(ct, rawFieldHistoryPercentageCompleteEvaluator));
+				list.Add(CreateAdaptor(ct, rawFieldHistoryPercentageCompleteEvaluator));
 			}
 
 			return list;
 		}
+
+		private static ITypedItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IssueFieldTemplateContentType, IIssueFieldHistory> CreateAdaptor(
+			IssueFieldTemplateContentType contentType,
+			IItemFieldHistoryPercentageCompleteEvaluator<IIssueFieldTemplate, IIssueFieldHistory> evaluator)
+		{
+			return new GenericItemFieldHistoryPercentageCompleteEvaluatorAdaptor<IIssueFieldTemplate, IssueFieldTemplateContentType,
+				IIssueFieldHistory>(contentType, evaluator);
+		}
 	}
 }
